When the model tune, the audience-mode overlay and the user's own bands add up to more than 16, Merge silently cuts the list at 16. Whatever user bands sit at the end are lost, however strong they are. A user's +6 dB correction can vanish while a 0.4 dB tweak earlier in the list survives. The caller is not told. Merge also gives no sign when the preamp reaches its -18 dB floor and can no longer keep the full headroom.

When the user bands do not all fit, the strongest ones should be kept, in their original order. Callers should also be able to see which bands were dropped and whether the headroom ran out, so the app can warn the user.

Today Merge builds the combined band list as tune, then overlay, then user, and cuts it with Take(16). The user bands have already been filtered to enabled ones with an absolute gain of at least 0.15 dB. Because the cut is purely positional, the overflow always comes off the end of the user's list. Position in the user's list has nothing to do with how much a band matters. A user who built twelve bands from low to high frequency loses the treble bands whenever a seven-band tune is active, whatever their gains are. Nothing in the returned EqPreset shows that this happened.

The preamp step has a similar blind spot. It computes Math.Clamp(-Math.Max(0, peak) - 0.7, -18, 0). When the peak is above about 17.3 dB, the wanted value lies below -18 and the clamp quietly stops at -18. The result is a preset that can clip, and the caller cannot tell this case from a normal one.

Take a concrete case: AirPodsPro with ANC on, tune enabled, an audience mode whose overlay adds no bands, and twelve audible user bands. The tune gives 7 bands, so 9 slots are left. Under the present lines, user bands 1 to 9 survive and 10, 11 and 12 are dropped. Suppose band 11 is a +6 dB peak and band 3 is +0.4 dB. Band 3 stays and band 11 goes. Under the new lines, the nine user bands with the largest absolute gain survive. Band 11 is kept, band 3 is among the candidates for dropping, and the kept bands still appear in their original order after the tune.

I want to keep the priority that tune and overlay bands come first. The catalog's whole job is that correction, and the overlay is part of the audience mode's contract. Only the user portion changes how it is trimmed. I rank the user bands by absolute gain, because a cut matters as much as a boost; a -8 dB notch is not less important than a +8 dB peak. Ties go to the earlier band, so the choice is deterministic. The selection only decides which bands stay. The survivors are emitted in their original order, so the Normalize(index) renumbering still matches what the user sees in their list.

I considered the opposite trade, shrinking the tune to make room for user bands. The present comment on Merge makes clear that the tune is meant to win, and the catalog's RMSE scoring assumes the full tune is applied. Dropping tune bands would quietly make CorrectedRmse describe a curve nobody hears. I also considered merging nearby user bands into one. That changes the shape of the user's curve in ways that are hard to explain, while dropping the weakest bands is easy to report.

To make the outcome visible without breaking anyone, I keep Merge with exactly its signature and result. It becomes a thin wrapper over a new MergeDetailed that returns a MergeResult record. The record carries the final preset and how many tune, overlay and user bands went into it. It also carries the bands that were dropped, in their original order, the peak response before the preamp, and a flag that is true when the wanted preamp lay below the -18 dB floor. Existing callers of Merge keep compiling and receive the same preset as before, except in the one case the task asks to change: which user bands survive an overflow.

The 16 is now a named public constant, MaxBands, used for both the cut and the slot arithmetic. A UI that wants to show "9 of 12 bands used" can read the same number instead of copying a literal. The Merge comment spoke of Take(16) dropping user bands first, and the header comment did not mention the limit. I rewrite the Merge comment to describe the budget and the strongest-first rule, because the old wording would now be false, and I add both to the header comment.

The selection lives in a private helper, SelectUserBands. It takes the audible user bands, the number of free slots and the list that collects dropped bands. If no slots are free, every user band goes to the dropped list. If all of them fit, they are returned unchanged, which is the common case and keeps the present behaviour exactly. Otherwise the helper pairs each band with its index, orders by descending absolute gain and then by index, and takes the slot count into a set of indices. It then walks the user bands once in order, sending each to the kept or dropped list. LINQ's OrderByDescending is stable, so the ThenBy on index is strictly redundant. I keep it because it states the tie rule in the code.

One edge case is tune plus overlay alone exceeding MaxBands. The tune has at most seven bands in this catalog, but the overlay comes from AudienceModeCatalog and probably stays small, so this is unlikely. I still handle it the way the old code did: the first MaxBands of tune then overlay are kept in order, the rest go into the dropped list, and every user band is dropped too. In that case the final band list matches the old Take(16) exactly, and the only difference is that the caller learns about it. The tune count in the result is Math.Min(tune.Length, MaxBands), and the overlay count is whatever remains of the kept fixed bands.

The counts describe the band list handed to SoundDspValidation.NormalizeForSampleRate, not necessarily what comes out of it. That normalizer probably adjusts bands for the sample rate and may alter them. I say so in the record's documentation rather than promise more. The peak is measured on the normalized candidate with the preamp forced to 0, as before, so PeakDb in the result is the same value the preamp is derived from.

For the headroom flag, I keep the unclamped value in a local, compare it with -18, and then clamp it exactly as before. A peak of 20 gives a wanted value of -20.7: the preamp is -18 and HeadroomLimited is true. A peak of 4.3 gives -5.0 with the flag false. An all-cut peak of -2 still gives -0.7 with the flag false. The returned preset's PreampDb is identical to today's in every case.

Tests should cover several points. With twelve audible user bands under AirPodsPro ANC on and an overlay-free mode, the strongest nine by absolute gain survive. Their relative order must be preserved, and a large negative gain must count as strong. Equal gains should keep the earlier band. When everything fits, MergeDetailed(...).Preset must equal Merge's result band for band, and DroppedBands must be empty. When the tune is disabled, all sixteen slots must be available to overlay and user bands. The headroom flag should be checked well away from the boundary, since the 17.3 dB threshold sits on a floating-point addition. Finally, a test should pin down that Merge and MergeDetailed(...).Preset agree for the same inputs, so the wrapper cannot drift from the detailed path.

@@ -3,8 +3,10 @@
  * points relative to the Harman in-ear target and parametric bands that counter them, and may hold
  * separate ANC-off data. Resolve picks the tune, and Bands and RawDeviation pick its ANC-on or
  * ANC-off variant, falling back to the ANC-on data when a side is empty. Merge stacks the tune
- * bands, an audience-mode overlay and the user's audible bands, then sets a non-positive preamp
- * from the peak combined response. RawRmse and CorrectedRmse score how far the curve sits from the
+ * bands, an audience-mode overlay and the user's audible bands within a 16-band budget, keeping the
+ * strongest user bands when they do not all fit, then sets a non-positive preamp from the peak
+ * combined response. MergeDetailed also reports what was dropped and whether the preamp ran out of
+ * headroom. RawRmse and CorrectedRmse score how far the curve sits from the
  * target, with its mean offset removed, before and after a set of bands.
  */
 using System;
@@ -15,6 +17,11 @@
 
 public static class ModelTuneCatalog
 {
+    /// <summary>
+    /// Largest number of bands a merged preset carries.
+    /// </summary>
+    public const int MaxBands = 16;
+
     /// <summary>
     /// AncOn and AncOff are correction bands, while RawAncOn and RawAncOff are absolute curves
     /// (target plus error). Empty AncOff or RawAncOff means the ANC-on data serves both states.
@@ -27,6 +34,21 @@
         ParametricEqBand[] AncOff,
         IReadOnlyList<(double Frequency, double Db)> RawAncOn,
         IReadOnlyList<(double Frequency, double Db)> RawAncOff);
+
+    /// <summary>
+    /// Outcome of a merge. Preset is what Merge returns. The band counts describe the merged list
+    /// handed to sample-rate normalization. DroppedBands holds the bands that did not fit in
+    /// MaxBands, in their original order. PeakDb is the peak combined response with a zero preamp,
+    /// and HeadroomLimited is true when the preamp stopped at -18 dB short of the 0.7 dB headroom.
+    /// </summary>
+    public sealed record MergeResult(
+        EqPreset Preset,
+        int TuneBandCount,
+        int OverlayBandCount,
+        int UserBandCount,
+        IReadOnlyList<ParametricEqBand> DroppedBands,
+        double PeakDb,
+        bool HeadroomLimited);
 
     public static Tune Resolve(string modelId)
     {
@@ -69,26 +91,48 @@
         return raw.Count > 0 ? raw : model.RawAncOn;
     }
 
+    /// <summary>
+    /// Returns the preset of MergeDetailed for the same inputs.
+    /// </summary>
     public static EqPreset Merge(
         EqPreset userPreset,
         string modelId,
         bool modelTuneEnabled,
         bool ancOn,
         AudienceMode mode,
+        double sampleRate = 48000) =>
+        MergeDetailed(userPreset, modelId, modelTuneEnabled, ancOn, mode, sampleRate).Preset;
+
+    /// <summary>
+    /// Stacks tune, overlay and user bands within MaxBands and sets the preamp. When the user bands
+    /// do not all fit, those with the largest absolute gain are kept in their original order.
+    /// </summary>
+    public static MergeResult MergeDetailed(
+        EqPreset userPreset,
+        string modelId,
+        bool modelTuneEnabled,
+        bool ancOn,
+        AudienceMode mode,
         double sampleRate = 48000)
     {
         ArgumentNullException.ThrowIfNull(userPreset);
         var overlay = AudienceModeCatalog.OverlayBands(mode);
-        // Tune bands come first, so Take(16) drops user bands first when the total exceeds 16. For
-        // example, AirPodsPro with ANC on uses 7 slots, leaving 9 for overlay and user bands.
+        // Tune bands come first and overlay bands follow, and together they are kept in order up to
+        // MaxBands. For example, AirPodsPro with ANC on uses 7 slots, leaving 9 for overlay and user
+        // bands.
         var tune = modelTuneEnabled ? Bands(modelId, ancOn) : [];
         // Disabled bands and bands under 0.15 dB in either direction are dropped, and a null band
         // list counts as empty.
         var user = (userPreset.Bands ?? [])
             .Where(band => band.Enabled && Math.Abs(band.GainDb) >= 0.15)
             .ToArray();
-        var bands = tune.Concat(overlay).Concat(user)
-            .Take(16)
+        var fixedBands = tune.Concat(overlay).ToArray();
+        var kept = fixedBands.Take(MaxBands).ToList();
+        // Tune and overlay bands past the budget are dropped in order, ahead of any user band.
+        var dropped = fixedBands.Skip(MaxBands).ToList();
+        // User bands fill the remaining slots, strongest first, but keep their original order.
+        var keptUser = SelectUserBands(user, MaxBands - kept.Count, dropped);
+        var bands = kept.Concat(keptUser)
             .Select((band, index) => band.Normalize(index))
             .ToArray();
         // The preamp is forced to 0 so that the peak below measures the bands alone.
@@ -98,9 +142,18 @@
         var peak = PeakResponseDb(candidate, sampleRate);
         // Leaves 0.7 dB of headroom under the peak boost, never goes above 0 and stops at -18. For
         // example, a peak of 4.3 gives -5.0, an all-cut peak of -2 gives -0.7, and a peak of 20
-        // gives -18.
-        var preamp = Math.Clamp(-Math.Max(0, peak) - 0.7, -18, 0);
-        return candidate with { PreampDb = preamp };
+        // gives -18, which HeadroomLimited reports.
+        var wanted = -Math.Max(0, peak) - 0.7;
+        var preamp = Math.Clamp(wanted, -18, 0);
+        var tuneKept = Math.Min(tune.Length, MaxBands);
+        return new MergeResult(
+            Preset: candidate with { PreampDb = preamp },
+            TuneBandCount: tuneKept,
+            OverlayBandCount: kept.Count - tuneKept,
+            UserBandCount: keptUser.Count,
+            DroppedBands: dropped,
+            PeakDb: peak,
+            HeadroomLimited: wanted < -18);
     }
 
     /// <summary>
@@ -245,6 +298,40 @@
     private static IReadOnlyList<(double Frequency, double Db)> ToRaw(
         (double Frequency, double Db)[] error) =>
         error.Select(point => (point.Frequency, HarmanTarget.InEarDb(point.Frequency) + point.Db)).ToArray();
+
+    /// <summary>
+    /// Keeps up to slots user bands, preferring the largest absolute gain, and returns them in their
+    /// original order. Equal gains keep the earlier band. The rest are appended to dropped in their
+    /// original order.
+    /// </summary>
+    private static List<ParametricEqBand> SelectUserBands(
+        ParametricEqBand[] user,
+        int slots,
+        List<ParametricEqBand> dropped)
+    {
+        if (slots <= 0)
+        {
+            dropped.AddRange(user);
+            return [];
+        }
+
+        if (user.Length <= slots) return [.. user];
+        var keep = user
+            .Select((band, index) => (Band: band, Index: index))
+            .OrderByDescending(entry => Math.Abs(entry.Band.GainDb))
+            .ThenBy(entry => entry.Index)
+            .Take(slots)
+            .Select(entry => entry.Index)
+            .ToHashSet();
+        var kept = new List<ParametricEqBand>(slots);
+        for (var index = 0; index < user.Length; index++)
+        {
+            if (keep.Contains(index)) kept.Add(user[index]);
+            else dropped.Add(user[index]);
+        }
+
+        return kept;
+    }
 
     private static double ErrorRmse(
         string modelId,
